Serialize and Deserialize in the MDIO control configuration formatter each spell out the whole stream layout: the same type check, the same formatters and the same six parts in the same order. The stream carries no markers, so the two copies have to agree exactly, and today only comments ask for that. If one side is changed alone, settings can end up in the wrong field without any error. Please make the layout exist once, so that reading and writing cannot drift apart. The stream format, the results and the exceptions must stay as they are.

Deserialize and Serialize are the same method written twice. Each casts obj to DbMdioControlConfiguration, builds a DbObjectBinaryFormatter for the base part, and then builds formatters for StartOfFrameCode, PortAddress, MdioDeviceType, MdioAddress and MdioData. The real difference is one call per part: one method calls Deserialize with a reader, and the other calls Serialize with a writer. Everything else, including the choice of formatter for each field, is repeated.

That repetition matters more here than in most classes, because the order of the calls is the format. The header comment says that no names or headers are written and that the two sequences must stay in lockstep. The comments inside both methods repeat the warning, and the one in Serialize says that any change there needs the matching change in Deserialize. So a rule that the code could enforce rests entirely on the attention of whoever touches it next.

The worst case is a mistake that raises no error. MdioAddress and MdioData go through the same DbDataBinaryFormatter of uint, so the reader cannot tell one from the other. Suppose a configuration holds MdioAddress 3 and MdioData 7, and somebody swaps those two calls in Serialize only. The stream then carries 7 before 3, and Deserialize puts 7 into MdioAddress and 3 into MdioData. Nothing throws, and the object looks perfectly plausible.

With the present lines as they stand, the same configuration does round-trip correctly: 3 is written, then 7, and they are read back in that order. I am therefore not fixing wrong output. I am removing the possibility of one side moving without the other. With a single sequence, the same swap would affect writing and reading together, so the two methods would still agree with each other.

My approach is a private method, VisitStreamParts, that owns the sequence. It takes the configuration and a callback, and for each part it passes the callback the formatter and the object which that formatter handles. Deserialize supplies a callback that calls formatter.Deserialize with the reader, and Serialize supplies one that calls formatter.Serialize with the writer. The formatter choices and the order then exist in one place only.

A smaller step would be to extract one factory method per field formatter and leave both call sequences where they are. That would shorten the lines, but it would keep the actual hazard, because the order would still be written twice. Another option is a single method that takes both a reader and a writer and branches on which one is null. That gives one sequence, but it needs a branch at every part and a signature that allows meaningless combinations. The callback avoids both problems.

I also considered returning a list of formatter and object pairs for the two methods to loop over. The drawback is timing. Deserialize now fetches dbMdioControlConfiguration.StartOfFrameCode only after the base part has been read, and it fetches each later field after the earlier ones are done. A list would fetch all five properties before anything is read. That is probably harmless, but I would have to check how the base formatter and the properties behave. The callback runs immediately for each part, so the present interleaving holds and the question does not arise.

The formatter sharing stays as it is too. The UInt32 primitive formatter is created once per call, used for the PortAddress range formatter and then used again for the plain data formatter. One DbDataBinaryFormatter instance serves both MdioAddress and MdioData. The calls on m_primitiveFormatterFactory made directly in these methods therefore keep their number and order: the enum formatter for the start-of-frame code, then UInt32, then the enum formatter for the device type.

The type check is the other duplicated piece, and it moves into a small static method, CastToConfiguration. I want its behaviour to be identical, including at the edges. If a caller passes a string, the cast gives null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbMdioControlConfiguration". The new lines build the same exception with the same text, and they do so before any part is visited, so the reader or writer is still untouched at that point.

A null obj is the odd case. At present the cast yields null, the if branch is entered, and obj.GetType() fails with a NullReferenceException before Guard.Throw is even called. I keep that. A cleaner message might be nicer, but it would be a different exception for the caller, and the goal here is only to have one layout. The check therefore moves as it stands.

On the language side, the callback can be a plain Action of IDbBinaryFormatter and object. The unqualified InvalidCastException already relies on the System namespace, so no new import is needed. The reader, the writer, the serialization configuration and the polymorphic formatter are ordinary parameters without ref or out, so a lambda can capture them. Both interface methods take the target as object, so passing each part as object calls the same method as before. The cost is one small closure per call, which is minor next to the formatters that each call already allocates.

Callers need nothing. DbMdioControlConfigurationCtrl and TAMdioControl construct this formatter from a primitive formatter factory and an object ID, and the constructor is not involved. The two interface methods keep their signatures, and both new methods are private. The commands stay outside the shared sequence as well: the trigger write command, for instance, is built from the object ID and command ID 106 and has no stream to walk.

The comments have to follow the code. The header should no longer speak of two sequences kept in lockstep, and the notes in Deserialize and Serialize about matching each other lose their purpose. What remains true is that the order is the format, so that warning belongs on VisitStreamParts. It needs a slightly different emphasis, too: a careless reorder can no longer split reader from writer, but it would still break streams that are already written or that another program expects.

This also decides what a test should pin down. A round trip with five distinct values, such as 3 for the address and 7 for the data, is worth having, but it can no longer detect a reordering, because both directions would move together. The stronger test serializes a known configuration and compares the result with a fixed expected sequence: base part, start-of-frame code, port address, device type, address, data. A second test should pass a wrong type to both methods and check the InvalidCastException text, since both now depend on the same check.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads a DbMdioControlConfiguration as a positional binary stream, and builds
  * single-field commands that change one setting on the object identified by m_dbObjectID.
- * Serialize and Deserialize walk the same fixed sequence: the base object part, StartOfFrameCode,
- * PortAddress, MdioDeviceType, MdioAddress, MdioData. No names or headers are written, so the two
- * sequences must stay in lockstep. The Create...Command methods stand apart from that stream: each
+ * Serialize and Deserialize share one fixed sequence, kept in VisitStreamParts: the base object
+ * part, StartOfFrameCode, PortAddress, MdioDeviceType, MdioAddress, MdioData. No names or headers
+ * are written, so that order is the format. The Create...Command methods stand apart from it: each
  * packs a fixed command ID with the object ID and, for the setters, one value.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -29,6 +29,18 @@
 			this.m_dbObjectID = objectID;
 			this.m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
+		/// <summary>
+		/// The type check shared by Serialize and Deserialize, made before any part is visited.
+		/// </summary>
+		private static DbMdioControlConfiguration CastToConfiguration(object obj)
+		{
+			DbMdioControlConfiguration dbMdioControlConfiguration = obj as DbMdioControlConfiguration;
+			if (dbMdioControlConfiguration == null)
+			{
+				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", obj.GetType())));
+			}
+			return dbMdioControlConfiguration;
+		}
 		IDbObject IDbObjectFormatter.CreateDbObject()
 		{
 			return new DbMdioControlConfiguration();
@@ -42,63 +54,17 @@
 			return new DbMdioControlConfiguration();
 		}
 		/// <summary>
-		/// Fields are read strictly in the order they are written, because the stream holds no
-		/// markers; inserting, removing or swapping one read would misalign every field after it.
+		/// Reads the parts in the order given by VisitStreamParts, which Serialize uses as well.
 		/// </summary>
 		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			DbMdioControlConfiguration dbMdioControlConfiguration = obj as DbMdioControlConfiguration;
-			if (dbMdioControlConfiguration == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", obj.GetType())));
-			}
-			// The base part, handled by DbObjectBinaryFormatter with the object ID, comes first in
-			// the stream, before any MDIO field.
-			IDbBinaryFormatter dbBinaryFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-			dbBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<MdioStartOfFrameCodeEnum> primitiveBinaryFormatter = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioStartOfFrameCodeEnum>();
-			// StartOfFrameCode and MdioDeviceType go through the valid-list formatter over
-			// enum-byte values, and PortAddress through the valid-range formatter. MdioAddress and
-			// MdioData are plain data values.
-			IDbBinaryFormatter dbBinaryFormatter2 = new DbDataValidListBinaryFormatter<MdioStartOfFrameCodeEnum>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter);
-			dbBinaryFormatter2.Deserialize(dbMdioControlConfiguration.StartOfFrameCode, reader, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<uint> primitiveBinaryFormatter2 = this.m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			IDbBinaryFormatter dbBinaryFormatter3 = new DbDataValidRangeBinaryFormatter<uint>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter2);
-			dbBinaryFormatter3.Deserialize(dbMdioControlConfiguration.PortAddress, reader, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<MdioDeviceTypeEnum> primitiveBinaryFormatter3 = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioDeviceTypeEnum>();
-			IDbBinaryFormatter dbBinaryFormatter4 = new DbDataValidListBinaryFormatter<MdioDeviceTypeEnum>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter3);
-			dbBinaryFormatter4.Deserialize(dbMdioControlConfiguration.MdioDeviceType, reader, serializationConfiguration, polymorphicFormatter);
-			// Reuses the UInt32 primitive formatter created for PortAddress. One
-			// DbDataBinaryFormatter instance handles both MdioAddress and MdioData, since they
-			// share the same value type and wrapper.
-			IDbBinaryFormatter dbBinaryFormatter5 = new DbDataBinaryFormatter<uint>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter2);
-			dbBinaryFormatter5.Deserialize(dbMdioControlConfiguration.MdioAddress, reader, serializationConfiguration, polymorphicFormatter);
-			// MdioData must follow MdioAddress, in the same order Serialize writes them.
-			dbBinaryFormatter5.Deserialize(dbMdioControlConfiguration.MdioData, reader, serializationConfiguration, polymorphicFormatter);
+			DbMdioControlConfiguration dbMdioControlConfiguration = CastToConfiguration(obj);
+			this.VisitStreamParts(dbMdioControlConfiguration, (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
 		}
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			DbMdioControlConfiguration dbMdioControlConfiguration = obj as DbMdioControlConfiguration;
-			if (dbMdioControlConfiguration == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", obj.GetType())));
-			}
-			IDbBinaryFormatter dbBinaryFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-			// Written in the order Deserialize reads: the base part first, then the five fields.
-			// Any change here needs the matching change there.
-			dbBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<MdioStartOfFrameCodeEnum> primitiveBinaryFormatter = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioStartOfFrameCodeEnum>();
-			IDbBinaryFormatter dbBinaryFormatter2 = new DbDataValidListBinaryFormatter<MdioStartOfFrameCodeEnum>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter);
-			dbBinaryFormatter2.Serialize(dbMdioControlConfiguration.StartOfFrameCode, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<uint> primitiveBinaryFormatter2 = this.m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			IDbBinaryFormatter dbBinaryFormatter3 = new DbDataValidRangeBinaryFormatter<uint>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter2);
-			dbBinaryFormatter3.Serialize(dbMdioControlConfiguration.PortAddress, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<MdioDeviceTypeEnum> primitiveBinaryFormatter3 = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioDeviceTypeEnum>();
-			IDbBinaryFormatter dbBinaryFormatter4 = new DbDataValidListBinaryFormatter<MdioDeviceTypeEnum>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter3);
-			dbBinaryFormatter4.Serialize(dbMdioControlConfiguration.MdioDeviceType, writer, serializationConfiguration, polymorphicFormatter);
-			IDbBinaryFormatter dbBinaryFormatter5 = new DbDataBinaryFormatter<uint>(this.m_primitiveFormatterFactory, primitiveBinaryFormatter2);
-			dbBinaryFormatter5.Serialize(dbMdioControlConfiguration.MdioAddress, writer, serializationConfiguration, polymorphicFormatter);
-			dbBinaryFormatter5.Serialize(dbMdioControlConfiguration.MdioData, writer, serializationConfiguration, polymorphicFormatter);
+			DbMdioControlConfiguration dbMdioControlConfiguration = CastToConfiguration(obj);
+			this.VisitStreamParts(dbMdioControlConfiguration, (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
 		}
 		/// <summary>
 		/// Command IDs run from 100 to 106: the five fields in stream order, then the read and
@@ -166,5 +132,30 @@
 			DbCommandBinaryWriter dbCommandBinaryWriter = new DbCommandBinaryWriter(this.m_dbObjectID, commandID);
 			return dbCommandBinaryWriter.Command;
 		}
+		/// <summary>
+		/// Passes each part of the stream to visitPart, together with the formatter that handles it.
+		/// The order of the calls is the stream format, because the stream holds no markers;
+		/// inserting, removing or swapping one call would break streams that are already written.
+		/// </summary>
+		private void VisitStreamParts(DbMdioControlConfiguration dbMdioControlConfiguration, Action<IDbBinaryFormatter, object> visitPart)
+		{
+			// The base part, handled by DbObjectBinaryFormatter with the object ID, comes first in
+			// the stream, before any MDIO field.
+			visitPart(new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID), dbMdioControlConfiguration);
+			// StartOfFrameCode and MdioDeviceType go through the valid-list formatter over
+			// enum-byte values, and PortAddress through the valid-range formatter. MdioAddress and
+			// MdioData are plain data values.
+			IPrimitiveBinaryFormatter<MdioStartOfFrameCodeEnum> startOfFrameCodeFormatter = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioStartOfFrameCodeEnum>();
+			visitPart(new DbDataValidListBinaryFormatter<MdioStartOfFrameCodeEnum>(this.m_primitiveFormatterFactory, startOfFrameCodeFormatter), dbMdioControlConfiguration.StartOfFrameCode);
+			IPrimitiveBinaryFormatter<uint> uint32Formatter = this.m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+			visitPart(new DbDataValidRangeBinaryFormatter<uint>(this.m_primitiveFormatterFactory, uint32Formatter), dbMdioControlConfiguration.PortAddress);
+			IPrimitiveBinaryFormatter<MdioDeviceTypeEnum> mdioDeviceTypeFormatter = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<MdioDeviceTypeEnum>();
+			visitPart(new DbDataValidListBinaryFormatter<MdioDeviceTypeEnum>(this.m_primitiveFormatterFactory, mdioDeviceTypeFormatter), dbMdioControlConfiguration.MdioDeviceType);
+			// One DbDataBinaryFormatter instance handles both MdioAddress and MdioData, since they
+			// share the same value type and wrapper.
+			IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<uint>(this.m_primitiveFormatterFactory, uint32Formatter);
+			visitPart(dataFormatter, dbMdioControlConfiguration.MdioAddress);
+			visitPart(dataFormatter, dbMdioControlConfiguration.MdioData);
+		}
 	}
 }
